The console host's input lines can press, move and release the pointer, but every move takes effect in a single frame. Pulling the pointer across the screen at a steady speed, as a player does when scrolling the map, means writing one move line per frame with positions worked out by hand. Please add an input line, `drag X1 Y1 X2 Y2 S`, that presses at the first point, travels evenly to the second over S seconds and releases there. A malformed drag line must leave the pointer untouched, the existing input lines must behave as before, and the listed forms should include the new one.

The input lines offer `press`, `move` and `release`, and once the switch in `Feed` is done, each of these gets exactly one frame through `Run(FrameTime)`. That suits a tap. It suits a drag badly, because a single `move` carries the pointer the whole distance in one frame, so any script that reads the pointer's change per frame sees one huge jump followed by nothing. I expect the map's camera scrolling to be such a script, though that still has to be checked.

The workaround is to write the intermediate positions by hand. A half-second pull from 640 360 to 240 360 needs thirty `move` lines, each about 13.33 pixels further left than the last, plus the press and the release. Putting `wait` between two moves does not help: it supplies the frames, but the pointer stands still during them. The gap is therefore in the input language. The pointer calls it needs are already there.

I add a `drag` case that reads five numbers and hands them to a new `Drag` method. The method presses at the start and runs a frame, then moves along the straight line with one frame per position, then releases at the end and runs a last frame. I considered giving `move` an optional duration instead, but a timed `move` would have to start from wherever the pointer was last put, and `Feed` keeps no such position; I would have to add state just for that. A line that carries both its ends needs none, and it leaves the meaning of `move` alone.

The number of moves has to agree with what `wait` means by the same number of seconds. `Run` works that out as the ceiling of `seconds * 60.0 - 1e-4`, where the small allowance stops a float such as 0.1 from rounding up to an extra frame. Copying that expression would invite the two to drift apart, so I lift it into `FrameCount` and let both use it. The arithmetic is identical, so `wait 0.5` still gives 30 frames and `Run(FrameTime)` still gives one.

Take `drag 640 360 240 360 0.5`. Under the present switch the word falls to `default`, which throws `FormatException`; the line is reported as not understood and no frame runs. With the new case, the press at 640 360 takes one frame, thirty moves follow, the first to roughly 626.67 360, the fifteenth to 440 360 and the thirtieth to 240 360, and the release takes one more. That is 32 frames in all, so S covers the travel only, with the press and release frames on top; the header comment should describe S as the time of the travel.

Zero seconds is the edge worth deciding on. `FrameCount(0)` is 0, which would skip the travel and divide nothing, but the pointer would then release at a place it never moved to while held. I keep at least one move, so `drag 640 360 240 360 0` behaves like a press, a single move and a release, three frames. A negative duration lands in the same case. The release uses the end coordinates as given, so float rounding in the last interpolated position cannot shift where the pointer lets go.

Malformed lines matter more here than for the single events, because a drag that stopped halfway would leave the pointer held down. All five numbers are parsed as arguments before `Drag` is entered, so `drag 640 360 240 360`, with the duration missing, raises `IndexOutOfRangeException` in `Feed` before anything is pressed, and the existing handler reports it. The case returns as `wait` does, since `Drag` runs its own frames and the shared frame at the end would add a stray one.

The forms are spelled out in the header comment and in the "not understood" message, so both need the new entry; the longer message is the only difference an existing input file could see, and only for a line that was already wrong. A test should pin down the sequence for a short drag: one press, the expected number of evenly spaced moves, one release at the exact end. It should also cover the zero-second case, and confirm that a line with a missing or unreadable number makes no pointer call at all.

@@ -1,8 +1,12 @@
 // The start: a console host that does the engine's part for the game's menu screens (not Unity).
 // It sets the build list, builds each screen the game loads (splash, home, map: the objects and
 // components that their scripts look up), runs frames in real time, feeds the input lines read from
-// standard input (wait S, press X Y, move X Y, release X Y, key NAME, click NAME, slide NAME V) and
-// prints each screen loaded; log lines reach the console through the stand-in's Debug.
+// standard input (wait S, press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 S, key NAME, click NAME,
+// slide NAME V) and prints each screen loaded; log lines reach the console through the stand-in's
+// Debug.
+//
+// A drag presses at X1 Y1, travels evenly to X2 Y2 in S seconds, one move per frame, and releases
+// there; the press and the release take a frame each besides.
 //
 //   dotnet run --project example             the splash, behind its date check
 //   dotnet run --project example -- Home     begins at that screen (Home, Map, or any build-list name)
@@ -139,6 +143,10 @@
 			case "release":
 				Host.ReleaseMouse(Number(w[1]), Number(w[2]));
 				break;
+			case "drag":
+				// All numbers are read before the press, so a bad line leaves the pointer alone.
+				Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]), Number(w[5]));
+				return;
 			case "key":
 				Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
 				break;
@@ -159,13 +167,40 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
-			Console.WriteLine("   not understood (wait S, press X Y, move X Y, release X Y, key NAME, click NAME, slide NAME V)");
+			Console.WriteLine("   not understood (wait S, press X Y, move X Y, release X Y, drag X1 Y1 X2 Y2 S, key NAME, click NAME, slide NAME V)");
 			return;
 		}
 
 		// Each pointer or key event gets its own frame.
 		Run(FrameTime);
 	}
+
+	/// <summary>
+	/// Presses at the first point, moves in a straight line to the second over the given seconds
+	/// (at least one move) and releases there, with a frame after each of these events.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		Host.PressMouse(x1, y1);
+		Run(FrameTime);
+
+		int moves = Math.Max(1, FrameCount(seconds));
+		for (int i = 1; i <= moves; i++)
+		{
+			float t = (float)i / moves;
+			Host.MoveMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Run(FrameTime);
+		}
+
+		Host.ReleaseMouse(x2, y2);
+		Run(FrameTime);
+	}
+
+	/// <summary>
+	/// The frames of 1/60 s that cover the given seconds; the small allowance keeps a float's
+	/// rounding from adding a frame.
+	/// </summary>
+	static int FrameCount(float seconds) { return (int)Math.Ceiling(seconds * 60.0 - 1e-4); }
 
 	static float Number(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
 
@@ -199,7 +234,7 @@
 	/// </summary>
 	static void Run(float seconds)
 	{
-		int n = (int)Math.Ceiling(seconds * 60.0 - 1e-4);
+		int n = FrameCount(seconds);
 		for (int i = 0; i < n; i++)
 		{
 			Host.Step(FrameTime);
